Upper-casing Greek text keeps the tonos, so "Καλημέρα" comes out as "ΚΑΛΗΜΈΡΑ". Greek written in capitals normally carries no accents, which makes the result unusable for headings, labels or normalised keys. Callers should be able to ask for accent-free capitals while keeping the diaeresis, as Greek capitals do. Separately, accent removal leaves diaeresis forms such as ϊ or ΰ untouched, so there is no way to get fully plain vowels for searching or comparing. Both should be opt-in so that every existing call keeps today's output.

Today RemoveAccentMarks pairs two strings by position, "άέήύίόώΆΈΉΎΊΌΏ" with "αεηυιοωΑΕΗΥΙΟΩ", and replaces character by character. Its comment says it on purpose: diaeresis forms are left as they are. ToUpperGr only swaps ς for σ and then calls ToUpperInvariant, and its comment says accents are not removed. So upper-casing "Καλημέρα" yields "ΚΑΛΗΜΈΡΑ" with a capital accented epsilon. There is no way to get conventional Greek capitals from these helpers, and no way to strip the dialytika when a fully plain form is wanted.

I want two opt-in switches. RemoveAccentMarks gets an optional removeDiaeresis flag, defaulting to false. When it is set, the six diaeresis letters "ϊΐϋΰΪΫ" are appended to the source table and "ιιυυΙΥ" to the target table. These letters are single precomposed characters, so the position pairing that the loop relies on still holds. Both lists grow by six. ΐ and ΰ carry a tonos and a diaeresis, and under the flag they lose both marks. ToUpperGr gets an optional removeAccents flag, also defaulting to false. When it is set, the input first goes through RemoveAccentMarks with its default, which removes the tonos but keeps the diaeresis. That matches how capitals are written.

One wrinkle needs handling. ΐ and ΰ are not in RemoveAccentMarks' default table, and their upper-case form is a sequence rather than a single character. The invariant upper-casing therefore probably leaves them lowercase inside an otherwise capitalised word. Under removeAccents, ToUpperGr therefore extends its own small replacement table with "ΐΰ" mapped to "ϊϋ". Those then upper-case to Ϊ and Ϋ. The ς-to-σ swap stays first in the table and still applies in both modes.

I could instead have ToUpperGr call RemoveAccentMarks with removeDiaeresis set. That would give "ΠΡΩΤΕΙΝΗ" for "πρωτεΐνη", but the correct capital form is "ΠΡΩΤΕΪΝΗ". The dialytika is what marks the vowels as separate, so dropping it would change how the word reads. I also considered always stripping accents in ToUpperGr. That would silently change the output for every existing caller, and the comment promises the opposite. Optional parameters keep every current call compiling and returning the same text.

Here are some examples. With the current lines, "Καλημέρα".ToUpperGr() gives "ΚΑΛΗΜΈΡΑ". With the new lines the default call gives the same, and ToUpperGr(true) gives "ΚΑΛΗΜΕΡΑ". "προϊόν".RemoveAccentMarks() gives "προϊον" today and still does by default. With removeDiaeresis true it gives "προιον". "πρωτεΐνη".ToUpperGr(true) first passes through RemoveAccentMarks unchanged, because ΐ is not in its default table. The local table then turns ΐ into ϊ, and upper-casing gives "ΠΡΩΤΕΪΝΗ".

Some edge cases are worth noting. Capital letters that carry only a diaeresis, Ϊ and Ϋ, map to plain Ι and Υ only under removeDiaeresis. Capital forms combining tonos and dialytika hardly ever occur precomposed, so I leave them out. Text that is not Greek passes through both replacement tables untouched, because only the listed characters are replaced. Combining marks written as separate code points are not handled, just as they are not handled today. The tables are plain strings, so the added pairs must stay aligned. A test should check that the two strings have equal length after extension.

Both comments have to change because the new behaviour makes them incomplete. The RemoveAccentMarks comment must say that diaeresis forms are kept unless the flag asks otherwise. The ToUpperGr comment must say that accents are kept unless removeAccents is set. I add short summaries to both methods so callers can see the options in tooltips, in the same style as the other documented helpers.

Tests should cover the following. The default calls of both methods give exactly today's output for mixed accented input. ToUpperGr(true) gives "ΚΑΛΗΜΕΡΑ" and "ΠΡΩΤΕΪΝΗ", and turns a final ς into Σ. RemoveAccentMarks(true) reduces "ϊΐϋΰΪΫ" to "ιιυυΙΥ" and still maps the tonos vowels as before. Upper-casing Latin text with either flag is unchanged.

@@ -281,25 +281,47 @@
       return input.Substring(0, maxLength) + "...";
     }
 
-    public static string RemoveAccentMarks(this string input)
+    /// <summary>
+    /// Maps accented Greek vowels to their plain forms. Diaeresis forms are kept unless
+    /// removeDiaeresis is set, e.g. "προϊόν" gives "προϊον" by default and "προιον" with the flag.
+    /// </summary>
+    public static string RemoveAccentMarks(this string input, bool removeDiaeresis = false)
     {
       // Characters pair by position, each accented Greek vowel mapping to its plain form;
-      // diaeresis forms are left as they are.
+      // diaeresis forms are left as they are unless removeDiaeresis is set, in which case they
+      // lose the dialytika too, and ΐ and ΰ lose both of their marks.
       var without = "άέήύίόώΆΈΉΎΊΌΏ";
       var with = "αεηυιοωΑΕΗΥΙΟΩ";
+      if (removeDiaeresis)
+      {
+        without += "ϊΐϋΰΪΫ";
+        with += "ιιυυΙΥ";
+      }
       var s = input;
       for (int i = 0; i < without.Length; i++)
         s = s.Replace(without[i], with[i]);
 
       return s;
     }
-    public static string ToUpperGr(this string input)
-    {
-      // The final sigma becomes an ordinary sigma first, so both upper-case to Σ; accents are not
-      // removed here.
+    /// <summary>
+    /// Upper-cases Greek text. With removeAccents set the tonos is dropped while the diaeresis is
+    /// kept, as Greek capitals are written: "Καλημέρα" gives "ΚΑΛΗΜΕΡΑ" and "πρωτεΐνη" gives
+    /// "ΠΡΩΤΕΪΝΗ".
+    /// </summary>
+    public static string ToUpperGr(this string input, bool removeAccents = false)
+    {
+      // The final sigma becomes an ordinary sigma first, so both upper-case to Σ; accents are kept
+      // unless removeAccents is set.
       var without = "ς";
       var with = "σ";
-      var s = input;
+      if (removeAccents)
+      {
+        // ΐ and ΰ have no single capital form, so they keep only the diaeresis and become ϊ and
+        // ϋ, which upper-case to Ϊ and Ϋ.
+        without += "ΐΰ";
+        with += "ϊϋ";
+      }
+      var s = removeAccents ? input.RemoveAccentMarks() : input;
       for (int i = 0; i < without.Length; i++)
         s = s.Replace(without[i], with[i]);
 
